Decoding a cart item from a cut-off record is unreliable. If the data ends partway through the last string, the item is accepted quietly with a shortened value. If it ends earlier, an exception is thrown, but only after the id, sku and other fields have already been overwritten. A cart item should be decoded fully or not at all. Any record that ends early, including inside a string, should fail with an end-of-stream error, and an existing item should keep its previous values when that happens. Complete records must decode exactly as they do today.

Unpack(BinaryReader) writes each backing field the moment it decodes it. For every string it reads a one-byte length, calls reader.ReadBytes with that length and passes whatever comes back to Encoding.UTF8.GetString. The method's own comment admits the gap: ReadBytes returns a shorter array when the stream ends inside a string, and nothing compares that array's length with the prefix.

The effect depends on where the data runs out. When a string other than the last is cut short, the stream is already exhausted, so the next ReadByte (the quantity or the following length prefix) throws EndOfStreamException. By then _itemId, _sku and possibly more have been overwritten, so an instance that was being refilled ends up with a mix of old and new values. When the cut falls inside rowPriceAmount, the last field, nothing reads after it. The shortened string is stored and Unpack returns normally, so truncated data passes as a valid item.

The callers make this matter. CartUpdated decodes an array of CartItem, and the BinaryReader constructor exists so several items can be read in sequence from one reader. A final item cut off inside its row price is therefore accepted with a wrong amount. That field is display data, and other parts of the program probably show the price strings directly to the user.

Here is a concrete case. An item with itemId 7, sku "AB", quantity 1, name "Tea", rowPriceAmount "1.50" and the other strings null is cut off after "1.5". Today Unpack finishes without error and rowPriceAmount is "1.5". Now take an existing item with itemId 9 and unpack into it a record with itemId 7 that is cut inside name. Today _itemId becomes 7, _sku and _quantity are replaced, _name gets the partial text, and then the ReadByte for the formattedPrice prefix throws. The item is left as a hybrid. With the fix, the first case throws EndOfStreamException, and in the second case the item still reads itemId 9 with all its old strings.

The fix has two parts that serve one goal: a record is taken whole or not at all. First, every string read checks that the number of bytes returned equals the prefix and throws EndOfStreamException if it does not. I use that exception type because ReadUInt32 and ReadByte already throw it for a missing id or prefix byte, so callers only need one failure type for a short record. Second, all ten values are decoded into locals, and the backing fields are assigned only after the last read succeeds.

I put the length-checked read in one private static helper that takes the reader and a field name, instead of adding an if after each of the eight ReadBytes calls. The eight blocks are already identical apart from their names. A single helper keeps the check from being forgotten in one of them and lets the error text name the field, in the same "<field> string is ..." form the setters use. Because it is private, no other file can depend on it.

I considered using the property setters in Unpack instead of the fields. That adds nothing here: the one-byte prefix already caps each string at 255 bytes, so the setter check can never fire on decoded data. It also would not make the assignment all-or-nothing. I also considered catching the exception and restoring the old values. Decoding into locals first does the same job more simply.

Field order and widths do not change. The id is read first as four little-endian bytes, then sku, then the quantity byte, then name and the six remaining strings, each a one-byte length followed by UTF-8 bytes. Pack and Size are untouched. A complete record still yields the same values, and a zero prefix still yields an empty string rather than null. ReadBytes(0) returns an empty array, which matches the zero length, so empty strings never trigger the new check. A record that ends exactly after rowPriceAmount's bytes is complete and decodes as before.

Which failures callers see changes only slightly. A short record that already threw still throws the same exception type, just without modifying the item first. The one new exception is truncation inside the final string, which is the point of the fix. The Stream constructor behaves as before apart from that case, since a constructor that throws produces no object. Unpack(Stream) still leaves its BinaryReader undisposed. After a failure the stream sits wherever the failed read stopped, which I will state in its comment.

Some comments need updating. The Unpack comment about ReadBytes returning a shorter array will be false. The class header says Unpack fills the backing fields directly, which should now say that it reads the whole record before assigning them. The Stream constructor's summary should mention that a truncated record throws. The comment about a zero prefix reading back as empty stays true, so it stays with the sku read.

Tests should cover these cases. A round trip of a fully populated item, including multi-byte UTF-8 text, still compares equal. Cutting the packed bytes one byte short of the end, which lands inside rowPriceAmount, throws EndOfStreamException where it now succeeds. Unpacking a record truncated inside name into an existing item throws and leaves itemId, sku, quantity and name at their earlier values. Default items with all strings null, and the empty CartItem array that CartUpdated is built with in the store tests, still decode cleanly.

@@ -1,8 +1,9 @@
 /*
  * Holds one cart line and converts it to and from a fixed-order binary layout. Values come in
  * through the constructors, Initialize or the properties. The string setters reject text over 255
- * UTF-8 bytes, so each string fits a one-byte length prefix. Unpack fills the backing fields
- * directly from a BinaryReader. Pack writes fields in exactly the order Unpack reads them, and
+ * UTF-8 bytes, so each string fits a one-byte length prefix. Unpack reads a whole record from a
+ * BinaryReader before it assigns any backing field, and rejects a record that ends early. Pack
+ * writes fields in exactly the order Unpack reads them, and
  * Size adds up the same widths, so all three must change together. Equality compares every field,
  * while the hash mixes only the two numeric ones.
  */
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// Decodes a whole item starting at the stream's current position, so the stream must hold
-		/// a record laid out as Pack writes it.
+		/// a record laid out as Pack writes it. A record that ends early throws
+		/// EndOfStreamException.
 		/// </summary>
 		public CartItem(Stream stream) {
 			Unpack(stream);
@@ -192,7 +194,8 @@
 		/// </summary>
 		public void Unpack(Stream stream) {
 			// The reader is neither disposed nor closed here, so the caller's stream stays open,
-			// positioned just after the record.
+			// positioned just after the record. If the record is truncated, the stream is left
+			// wherever the failed read stopped.
 			BinaryReader reader = new BinaryReader(stream);
 			Unpack(reader);
 		}
@@ -203,37 +206,44 @@
 			// Reads fields in Pack's order: a little-endian 4-byte id, then each string as a
 			// one-byte length followed by that many UTF-8 bytes, with the one-byte quantity
 			// between sku and name. The property setters are bypassed, but the one-byte prefix
-			// already caps each string at 255 bytes. A missing id or prefix byte throws
-			// EndOfStreamException, while ReadBytes returns a shorter array if the stream ends
-			// inside a string.
-			_itemId = reader.ReadUInt32();
+			// already caps each string at 255 bytes. A record that ends early anywhere, including
+			// inside a string, throws EndOfStreamException. Every field is decoded into a local
+			// first, so a failed read leaves this item exactly as it was.
+			uint readItemId = reader.ReadUInt32();
 			// A zero prefix yields an empty string, so a null packed earlier comes back as empty,
 			// and String.Equals treats the copy as different from the original.
-			int _skuLen = reader.ReadByte();
-			byte[] _sku__bytes = reader.ReadBytes(_skuLen);
-			_sku = Encoding.UTF8.GetString(_sku__bytes);
-			_quantity = reader.ReadByte();
-			int _namLen = reader.ReadByte();
-			byte[] _name__bytes = reader.ReadBytes(_namLen);
-			_name = Encoding.UTF8.GetString(_name__bytes);
-			int _formLen = reader.ReadByte();
-			byte[] _formattedPrice__bytes = reader.ReadBytes(_formLen);
-			_formattedPrice = Encoding.UTF8.GetString(_formattedPrice__bytes);
-			int _formatLen = reader.ReadByte();
-			byte[] _formattedCurrency__bytes = reader.ReadBytes(_formatLen);
-			_formattedCurrency = Encoding.UTF8.GetString(_formattedCurrency__bytes);
-			int _priceLen = reader.ReadByte();
-			byte[] _priceAmount__bytes = reader.ReadBytes(_priceLen);
-			_priceAmount = Encoding.UTF8.GetString(_priceAmount__bytes);
-			int _formatLen1 = reader.ReadByte();
-			byte[] _formattedRowPrice__bytes = reader.ReadBytes(_formatLen1);
-			_formattedRowPrice = Encoding.UTF8.GetString(_formattedRowPrice__bytes);
-			int _formatLen2 = reader.ReadByte();
-			byte[] _formattedRowCurrency__bytes = reader.ReadBytes(_formatLen2);
-			_formattedRowCurrency = Encoding.UTF8.GetString(_formattedRowCurrency__bytes);
-			int _rowPriceLen = reader.ReadByte();
-			byte[] _rowPriceAmount__bytes = reader.ReadBytes(_rowPriceLen);
-			_rowPriceAmount = Encoding.UTF8.GetString(_rowPriceAmount__bytes);
+			string readSku = ReadPackedString(reader, "sku");
+			byte readQuantity = reader.ReadByte();
+			string readName = ReadPackedString(reader, "name");
+			string readFormattedPrice = ReadPackedString(reader, "formattedPrice");
+			string readFormattedCurrency = ReadPackedString(reader, "formattedCurrency");
+			string readPriceAmount = ReadPackedString(reader, "priceAmount");
+			string readFormattedRowPrice = ReadPackedString(reader, "formattedRowPrice");
+			string readFormattedRowCurrency = ReadPackedString(reader, "formattedRowCurrency");
+			string readRowPriceAmount = ReadPackedString(reader, "rowPriceAmount");
+			_itemId = readItemId;
+			_sku = readSku;
+			_quantity = readQuantity;
+			_name = readName;
+			_formattedPrice = readFormattedPrice;
+			_formattedCurrency = readFormattedCurrency;
+			_priceAmount = readPriceAmount;
+			_formattedRowPrice = readFormattedRowPrice;
+			_formattedRowCurrency = readFormattedRowCurrency;
+			_rowPriceAmount = readRowPriceAmount;
+		}
+
+		/// <summary>
+		/// Reads one string as Pack writes it: a one-byte length followed by that many UTF-8
+		/// bytes. Throws EndOfStreamException when fewer bytes remain than the prefix announces.
+		/// </summary>
+		private static string ReadPackedString(BinaryReader reader, string fieldName) {
+			int length = reader.ReadByte();
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length != length) {
+				throw new EndOfStreamException(fieldName + " string is truncated. Expected " + length + " bytes but only " + bytes.Length + " were read.");
+			}
+			return Encoding.UTF8.GetString(bytes);
 		}
 
 		/// <summary>
